The post shared from the word dialog gives only the player's name and the word, although the dialog itself also shows the reading and the point value. Include both in the post, so followers can read an unusual word and see its worth. Do not repeat a reading that is identical to the word.

The dialog fills "Root/WordRuby" with the reading and "Root/WordPointValue" with the score from Score.Calc followed by 点. TwitterButtonClick builds its sentence from just two values, the player's name and HowDoYouSay(currentYomi). Somebody who meets the post without the dialog therefore gets the written form with no hint of how it is read, and no idea that the word carries a score. Everything needed to fill that gap can be derived from currentYomi, which the handler already uses.

I want the detail in full-width parentheses straight after the 【】 brackets, so the rest of the sentence stays as it is. Storing the ruby and score in more static fields when the dialog opens would also work, but those would be extra copies to keep in step with currentYomi. Asking the player side again at click time matches how the handler already gets the word. The 点 formatting moves into one small helper that both the label and the post use, so the two cannot drift apart. The label text itself does not change.

Take a player 太郎 and the reading りんご, and suppose the word is 林檎, the ruby is りんご and the score is 12. Today the sentence is 太郎の辞書には【林檎】という文字がある。 With the new lines it becomes 太郎の辞書には【林檎】（りんご・12点）という文字がある。 If the word is itself written りんご, repeating the reading would be noise, so the parentheses hold only 12点. An empty or null ruby is treated the same way, which avoids a stray separator in front of the score.

A test should pin down those cases: a differing ruby, an identical one and an empty one, plus the point label still reading 12点 for a score of 12. SnsPostUtil.word must still receive the bare currentYomi, since whatever uses it probably expects the reading alone. The sentence grows by the ruby, the score and a few characters, so it still has to be checked that the longest words fit the post limit once GetTweetText has done its part.

@@ -53,7 +53,7 @@
 
         DrawUtil.SetLabel(transform, "Root/WordRuby", ruby);
         // The point value comes from the reading alone, whichever side opened the dialog.
-        DrawUtil.SetLabel(transform, "Root/WordPointValue", string.Format("{0}点", Score.Calc(yomi)));
+        DrawUtil.SetLabel(transform, "Root/WordPointValue", GetPointText(yomi));
         if (isPlayer)
         {
             // The usage count comes from the player's word book with 回 appended; with bShowCount
@@ -90,12 +90,29 @@
         GameManager.PlaySFX("se_sys_back");
     }
 
+    private static string GetPointText(string yomi)
+    {
+        return string.Format("{0}点", Score.Calc(yomi));
+    }
+
+    /// <summary>
+    /// Reading and point value for the post; a reading that is empty or equal to the word is left out.
+    /// </summary>
+    private static string GetShareDetail(string yomi, string word)
+    {
+        string ruby = GameManager.playerVs.HowDoYouRead(yomi);
+        string point = GetPointText(yomi);
+        return (string.IsNullOrEmpty(ruby) || ruby == word) ? point : ruby + "・" + point;
+    }
+
     public void TwitterButtonClick()
     {
-        // The post always uses the player's name and the player's word for currentYomi.
-        string text = SnsPostUtil.GetTweetText(String.Format("{0}の辞書には【{1}】という文字がある。",
+        // The post always uses the player's name and the player's word and reading for currentYomi.
+        string word = GameManager.playerVs.HowDoYouSay(currentYomi);
+        string text = SnsPostUtil.GetTweetText(String.Format("{0}の辞書には【{1}】（{2}）という文字がある。",
                                                   GameManager.playerVs.GetName(),
-                                                  GameManager.playerVs.HowDoYouSay(currentYomi)));
+                                                  word,
+                                                  GetShareDetail(currentYomi, word)));
         SnsPostUtil.text = text;
 
         SnsPostUtil.word = currentYomi;
